The six window rectangles are reset by the same six copied assignment lines in both Start and Update. Adding or dropping a setup window means changing both copies by hand, and they can drift apart. Start and Update should share one refresh of windows 0 to 5.

Start, after looking up its components, sets windows[0] through windows[5] by calling ifS_.StandardRect() once per index. Update does the same every frame, under a comment explaining that each window always takes the rectangle StandardRect currently returns. The two blocks are identical six-line lists, and the number six shows up only through their length. These indices belong to the GUI.Window IDs 200 to 205 in OnGUI. Nothing in Start or Update states that link, and both copies have to stay in step by hand.

I want one private method that loops over indices 0 to 5 and assigns ifS_.StandardRect() to each, called from both Start and Update. The loop bound is a literal 6, with a summary comment that ties it to window IDs 200 to 205. I do not use windows.Length. The array is declared with 30 slots, so that bound would call StandardRect 30 times per frame and write 24 entries that no window reads. The result on screen would be the same, but it would hide which windows really exist. I also prefer one shared method to two inline loops, because two loops would keep the duplication the task is meant to remove.

Behaviour has to stay exactly the same. StandardRect is still called six times in Start and six times per Update, in index order 0 to 5, so any side effect it has happens just as often as before. For index 3, the value after Start or after any Update is still whatever StandardRect returns on that call. Index 6 is never assigned before or after the change and keeps its default Rect. The existing Update comment stays above the call and remains true, since Update still overwrites every window rectangle each frame.

The component lookups in Start are a separate matter, and I leave them as they are. The method is private, so raceScript, which obtains this component through GetComponent, sees no difference. A test should check two things after Start and after one Update: entries 0 to 5 hold StandardRect results, and entries 6 and above still hold the default Rect.

@@ -61,24 +61,24 @@
 	fS_ = (forschungScript)transform.gameObject.transform.GetComponent(typeof(forschungScript));
 	pS_ = (produktionScript)transform.gameObject.transform.GetComponent(typeof(produktionScript));
 		
-	windows[0] = ifS_.StandardRect();
-	windows[1] = ifS_.StandardRect();
-	windows[2] = ifS_.StandardRect();
-	windows[3] = ifS_.StandardRect();
-	windows[4] = ifS_.StandardRect();
-	windows[5] = ifS_.StandardRect();
+	RefreshWindowRects();
 	
 }
  
+/// <summary>
+/// Sets indices 0 to 5, the rectangles for window IDs 200 to 205, to what StandardRect currently
+/// returns. The other entries of windows are left untouched.
+/// </summary>
+private void RefreshWindowRects(){
+	for(int i = 0; i < 6; i++){
+		windows[i] = ifS_.StandardRect();
+	}
+}
+
 public void Update(){
 	// Rewritten every frame, so each window always takes the rectangle StandardRect currently
 	// returns. Any rectangle GUI.Window hands back in OnGUI lasts only until the next Update.
-	windows[0] = ifS_.StandardRect();
-	windows[1] = ifS_.StandardRect();
-	windows[2] = ifS_.StandardRect();
-	windows[3] = ifS_.StandardRect();
-	windows[4] = ifS_.StandardRect();
-	windows[5] = ifS_.StandardRect();
+	RefreshWindowRects();
 	
 }
 
